On the screen for choosing between the main stems and the group of other stems, the two choices say nothing about what is already stored for the plant. A user learns that a group is empty only from the question asked on leaving, and answering No leaves the highlight wherever it was.

Show the stored number beside each choice and keep it current after returning from a list. When the user declines to leave, an empty group should be highlighted, so the missing stems can be entered straight away. The questions themselves stay as they are.

The choice list is built from two fixed strings, "Main Stem" and "Group of Other Stems ", and nothing about the plant goes into them. A plant with ten main stems and a plant with none look the same. The information does exist: CloseForm fetches both counts from the database. It does so only when the user tries to leave, and the numbers live in two local variables that vanish with the method.

That makes the question on leaving the first moment the user hears about a gap. If the answer is No, every branch of CloseForm simply falls through: the form stays open, but _currentPos is untouched. Someone who has just been told that the other stems group is missing may still have the main stems highlighted, and the next Return opens the wrong list. The form knows which group is empty and does not use that knowledge.

So I want the counts to be state of the form instead of locals in the closing method. Two integer fields, _numOfMain and _numOfBI, hold them, and a small method, readCounts, fills them with the same GUID lookup and the same two DBSqlCeRead calls that CloseForm makes today. I keep that lookup as it is, including the minus one on ColumnOrder, because its result is already what the closing question relies on.

InitValues is the natural place to call it. That method already creates _listOfForms, so if it reads the counts first, any rebuild of the list carries fresh numbers. The texts become the existing wording followed by the number in brackets. The second string already ends in a space, so the bracket follows it without any change to the words. I prefer this to separate count labels, because showPos redraws the window from the list and needs no knowledge of counts at all.

The numbers then have to be refreshed after a list has been open, since that is where the user probably adds and removes stems. Today four places decide which list to open: the Right key, the Return key, and the mouse handlers of btnRight and btnOk, each with the same pair of comparisons against 0 and 1. Adding a refresh to each of them would mean four copies of a longer block, and forgetting one would leave a stale number on only one route.

I therefore give those four places one shared method, openCurrent. It picks the list from _currentPos, and once the list returns it calls InitValues and showPos. The header describes these lists as modal, so control comes back only when the user is done with them. A position that is neither of the two known ones still opens nothing, and in that case the method returns before touching the database. The two key conditions merge into one, as both did exactly the same thing.

I considered putting the refresh at the end of the two methods that open the lists. That would also work, but it spreads the redraw over two methods whose job is only to build and show a dialog, and the fourfold choice would remain. I also considered refreshing on the form's Activated event. That depends on window activation order, and it would probably fire after a message box as well, so an explicit call after the list returns is easier to reason about.

CloseForm itself is worth rewriting while it loses its locals. It contains three message boxes that differ only in their text, nested through else branches. I choose the text first and ask once. The three texts stay character for character, including their spelling, as do the Yes and No buttons, the icon and the default button. With both counts above zero there is no text, so the form closes at once, as it does now.

The new behaviour is what follows a No. I start emptyPos at the current position and move it only when exactly one group is empty: to the main stems if those are missing, to the other stems if that group is. When both are empty, whichever choice is highlighted is already an empty one, so moving it would only disturb the user. After that, _currentPos takes the value and showPos redraws, which also puts the arrow buttons in the right state.

Take a plant with 3 main stems and no other stems group, opened with the first choice highlighted. At present the choices read "Main Stem" and "Group of Other Stems ". Pressing Left asks "No Oth. Stems group registred OK?", and No leaves position 0, so Return opens the main stem list. With the new lines the choices read "Main Stem (3)" and "Group of Other Stems (0)". The question is the same, but No moves to position 1, and Return opens the other stems list.

Continue from there and suppose the user stores two entries before coming back. openCurrent reads the counts again and the second choice reads "Group of Other Stems (2)". Pressing Left then finds 3 and 2, asks nothing and closes. For a plant with neither kind, both choices show (0), the combined question appears, and No keeps whichever choice was highlighted. That is the case a careless default would get wrong by always jumping to the first choice.

CloseForm still reads the database each time instead of trusting the numbers on screen. It costs two small queries, as it does today, and the question then always rests on what is stored. It rebuilds the list through InitValues, so if the form stays open, the labels and the question agree. It redraws only when staying open, because a closing form has no use for it. The counts are now also read when the list is first built, so a database failure would surface at that point and not only on leaving.

The constructor is not involved, so the reference unit plant screen, which creates this form with the project, the unit and the plant row and disposes it afterwards, carries on unchanged. What does change for anyone inspecting the form is the text of the choices. A check that compares them to the bare words would have to expect the number too. The longer text should also be looked at on a device, because the second choice is fairly long and a count of several digits might come close to the label's edge.

A test should pin down the texts for counts such as 3 and 0, and that they follow the database after a list returns by each of the four routes. For leaving, it should cover the four combinations of empty and filled groups, with the exact question or none. With No as the answer, it should check the highlighted position: 0 when only main stems are missing, 1 when only the other stems are missing, and the previous position when both are.

@@ -3,9 +3,10 @@
  * plant, then opens the matching list dialog. Seven runtime labels form a scrolling window over
  * the choice list, with the current choice always drawn in the middle label. Up/down buttons,
  * arrow keys and label clicks change _currentPos, and showPos redraws the window and toggles the
- * arrow buttons. Right, Return and OK open a modal list for the current choice. Left and Close
- * read the stored main and other-stem counts and ask for confirmation before closing when either
- * is zero.
+ * arrow buttons. Each choice carries its stored count. Right, Return and OK open a modal list for
+ * the current choice and read the counts again once it returns. Left and Close read the counts too
+ * and ask for confirmation before closing when either is zero. If the user declines, the form stays
+ * open with an empty choice highlighted.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,18 @@
         /// </summary>
         private ClickableLabel[] _arrayOfLabels;
         private List<string> _listOfForms;
+
+        /// <summary>
+        /// Positions of the two choices in _listOfForms. InitValues adds them in this order.
+        /// </summary>
+        private const int PosMain = 0;
+        private const int PosBi = 1;
+
+        /// <summary>
+        /// Stored counts for the reference unit plant, as of the last call of readCounts.
+        /// </summary>
+        private int _numOfMain;
+        private int _numOfBI;
 
         #endregion
 
@@ -229,9 +242,11 @@
         private void InitValues()
         {
          
+            // The counts are part of the texts, so every rebuild of the list reads them first.
+            readCounts();
             _listOfForms = new List<string>();
-            _listOfForms.Add("Main Stem");
-            _listOfForms.Add("Group of Other Stems ");
+            _listOfForms.Add("Main Stem (" + _numOfMain + ")");
+            _listOfForms.Add("Group of Other Stems (" + _numOfBI + ")");
          
         }
         /// <summary>
@@ -403,29 +418,55 @@
             {
                 CloseForm();
             }
-            if (e.KeyCode == Keys.Right)
-            {
-                // Any position other than 0 or 1 opens nothing.
-                if (_currentPos == 0)
-                    selectPlantMain();
-                else if (_currentPos == 1)
-                    selectPlantBi();
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                if (_currentPos == 0)
-                    selectPlantMain();
-                else if (_currentPos == 1)
-                    selectPlantBi();
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return)
+            {
+                openCurrent();
             }
         }
 
         /// <summary>
         /// Asks the user before closing when the reference unit plant has no main stems, no other
         /// stems group, or neither. The form closes only when Yes is chosen, or at once when both
-        /// counts are non-zero.
+        /// counts are non-zero. Otherwise the form stays open with an empty group highlighted.
         /// </summary>
         private void CloseForm()
+        {
+            InitValues();
+
+            string question = null;
+            // With both groups empty the highlighted one is already an empty one, so it stays.
+            int emptyPos = _currentPos;
+
+            if (_numOfMain == 0 && _numOfBI == 0)
+            {
+                question = "No main stems and Oth. Stems group registred OK?";
+            }
+            else if (_numOfMain == 0)
+            {
+                question = "No main stems registred OK?";
+                emptyPos = PosMain;
+            }
+            else if (_numOfBI == 0)
+            {
+                question = "No Oth. Stems group registred OK?";
+                emptyPos = PosBi;
+            }
+
+            if (question == null || MessageBox.Show(question, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                this.Close();
+            }
+            else
+            {
+                _currentPos = emptyPos;
+                showPos(_currentPos);
+            }
+        }
+        /// <summary>
+        /// Reads from the database how many main stems and other stems are stored for the
+        /// reference unit plant.
+        /// </summary>
+        private void readCounts()
         {
             Dictionary<string, ColumnDesc> referenceUnitPlantDesc = _project.ReferenceUnitPlantDesc;
 
@@ -433,28 +474,25 @@
             // one. The GUID is read from the plant row's GUID column.
             Guid referenceUnitPlantGuid = new Guid(_referenceUnitPlant.GetValue(referenceUnitPlantDesc["ReferenceUnitPlantGUID"].ColumnOrder - 1));
             DBSqlCeRead dBSqlCeRead = new DBSqlCeRead(_project);
-            int numOfMain = dBSqlCeRead.GetNumberOfMainPlants(referenceUnitPlantGuid);
-            int numOfBI = dBSqlCeRead.GetNumberOfBiPlants(referenceUnitPlantGuid);
-
-            if (numOfMain == 0 && numOfBI == 0)
-            {
-                if (MessageBox.Show("No main stems and Oth. Stems group registred OK?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    this.Close();
-            }
+            _numOfMain = dBSqlCeRead.GetNumberOfMainPlants(referenceUnitPlantGuid);
+            _numOfBI = dBSqlCeRead.GetNumberOfBiPlants(referenceUnitPlantGuid);
+        }
+        /// <summary>
+        /// Opens the list for the highlighted choice. The user may have changed the stored stems
+        /// there, so the counts are read and drawn again once the list returns.
+        /// </summary>
+        private void openCurrent()
+        {
+            if (_currentPos == PosMain)
+                selectPlantMain();
+            else if (_currentPos == PosBi)
+                selectPlantBi();
             else
-                if (numOfMain == 0)
-                {
-                    if (MessageBox.Show("No main stems registred OK?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        this.Close();
-                }
-                else
-                    if (numOfBI == 0)
-                    {
-                        if (MessageBox.Show("No Oth. Stems group registred OK?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            this.Close();
-                    }
-                    else
-                        this.Close();
+                // Any other position opens nothing.
+                return;
+
+            InitValues();
+            showPos(_currentPos);
         }
         /// <summary>
         /// Builds the main stem list for this plant GUID and the reference unit's plot number, then
@@ -496,18 +534,12 @@
 
         private void btnRight_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_currentPos == 0)
-                selectPlantMain();
-            else if (_currentPos == 1)
-                selectPlantBi();
+            openCurrent();
         }
 
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_currentPos == 0)
-                selectPlantMain();
-            else if (_currentPos == 1)
-                selectPlantBi();
+            openCurrent();
         }
 
         /// <summary>
